The input configuration node stores joystick GUID strings next to the joystick map lists, yet nothing in it ties the two together, so every reader must repeat the matching. Given a joystick's GUID, the node should supply the right map list, using the default joystick maps for unrecognised devices.

The node hands out its data through plain getters. XOneJoystickGUID and DualShockJoystickGUID return strings, and the header comment says outright that choosing between devices or maps is left to whatever code reads the asset. The pairing between a GUID and its map list is therefore only implied by field names. Any reader that wants the maps for a connected joystick has to compare both strings itself and decide what to do when neither fits.

I want that pairing to sit beside the data it describes, as a method taking the GUID as a string and returning one of the three existing lists. A dictionary filled in the Inspector would be more general, but it would mean a new serialized field and re-entering data that existing assets already hold. I also prefer a method to another property: InputManagerConfiguration exposes a CustomIconActions property of its own and refers to this node's type in an attribute, so properties are probably matched by name there, and a method should stay out of that. Whether that class should forward the lookup still has to be checked.

The GUIDs are hand-entered text, so letter case should not matter. With xOneJoystickGUID set to "ab12", an input of "AB12" fails a plain == against the getter today; the new method returns xoneJoystickMaps for it. An input of "ff00" that equals neither configured GUID gives defaultJoystickMaps. A null or empty input needs its own check first, because a GUID left blank in the Inspector would otherwise match it and select a device-specific list by accident. I compare text only, so a GUID written with different punctuation still counts as unknown.

A matched list is returned as configured, even if it is empty, since silently swapping in the defaults would hide an incomplete asset. If both GUIDs are identical, the first comparison wins. The header comment's claim that the class has no logic stops being true and has to be reworded. Tests should pin both matches, a match differing only in case, the unknown GUID, and an empty input while the configured GUIDs are blank.

@@ -2,8 +2,8 @@
  * Gathers input-related assets in one configuration object: icon lists for each device family,
  * text assets that hold default input maps, an actions map dictionary, two joystick GUID strings
  * and custom action-to-icon pairs. Everything is assigned in the Inspector and returned by
- * reference through read-only getters. The class contains no logic, so choosing between devices or
- * maps happens in whatever code reads it.
+ * reference through read-only getters. The only logic here is matching a joystick GUID to its map
+ * list; any other choice between devices or maps happens in whatever code reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,22 @@
         public List<CustomIconAction> CustomIconActions => customIconActions;
 
         /// <summary>
+        /// Returns the map list that belongs to the given joystick GUID, ignoring letter case.
+        /// An empty or unknown GUID gets the default joystick maps.
+        /// </summary>
+        public List<TextAsset> GetJoystickMaps(string joystickGUID)
+        {
+            // A GUID left blank in the Inspector must not match a blank argument.
+            if (string.IsNullOrEmpty(joystickGUID))
+                return defaultJoystickMaps;
+            if (string.Equals(joystickGUID, xOneJoystickGUID, System.StringComparison.OrdinalIgnoreCase))
+                return xoneJoystickMaps;
+            if (string.Equals(joystickGUID, dualShockJoystickGUID, System.StringComparison.OrdinalIgnoreCase))
+                return dualshockJoystickMaps;
+            return defaultJoystickMaps;
+        }
+
+        /// <summary>
         /// Serializable pair of an action string and an icon string that the Inspector edits as one
         /// row of the list; only getters are exposed, so code cannot change an entry.
         /// </summary>
